Every dialog that a test has answered automatically stays on screen until the next tick of a 50 ms polling timer. The action that opened it is blocked the whole time. A test that meets several confirmation dialogs waits up to one full interval for each one. The suite runs strictly one test at a time, so these waits add up across every file that relies on this helper.

Dialogs should be answered as soon as they are up and waiting for input. The answers, the handler's say and the returned texts must stay exactly as they are today.

Today Answer starts a Windows Forms timer with Interval 50 and runs the action. On every tick it looks through Application.OpenForms for modal forms. It offers each one to the optional handler. If the handler does not take a form, the helper records the form's text and string fields and sets its DialogResult. Nothing else looks for dialogs. A dialog opened by the action therefore sits in its own modal loop until the next WM_TIMER arrives. That can be almost the whole 50 ms after the dialog appears.

The action waits too, because ShowDialog only returns once the dialog closes. The assembly turns off test parallelization, so every such wait lands directly on the wall-clock time of the suite. Tests call Answer all the time: when they switch tabs, clear code-list fields, change a filter, pick menu items and ask for help. Some of those actions raise more than one dialog in turn. Each dialog in such a chain pays its own wait.

Lowering the interval is the obvious lever, but it is the wrong one. It would still poll, only faster. It would scan OpenForms many more times while nothing is on screen. It would also call the handler more often for a dialog the handler is still working on. Some callers pass a handler that drives an editor dialog and returns true, so being called more often is exactly what I must not change.

Hooking Application.Idle on its own has the same flaw. Idle fires every time the queue drains, after every paint or mouse move, so the handler would be called far more often than now. Posting the check with window.BeginInvoke would reach the window's thread. But the timer, and so the whole scan, runs on whatever thread calls Answer. The window's thread is right for callers wrapped in App.UI, but the helper should not assume that.

So I combine two per-thread events. Application.EnterThreadModal tells me that a modal loop has just begun on the calling thread, and I only set a flag there. Application.Idle, which the modal loop raises once its queue is empty, runs the same scan that the timer runs, but only while that flag is set. The flag is cleared once the scan has actually found a modal form. By that first idle moment the dialog is shown and listed in OpenForms. The form is answered there, and the loop closes it on its next check. Each dialog gets one extra scan at the earliest useful point, and the handler is not called repeatedly.

The timer stays exactly as it is. As I understand it, EnterThreadModal is raised only when the thread goes from no modal loop to one. A dialog that opens another dialog therefore raises nothing new for the inner one, and the inner one is still answered on a tick. A handler that returns true and expects to be offered the form again also keeps its 50 ms rhythm.

Edge cases. A native MessageBox also enters a modal loop but is not a Form. There the scan finds nothing and the flag stays set. That is harmless: idle scans during a message box are cheap, and the next real dialog sets the flag anyway. The scan must report whether it saw any modal form, so I turn the tick body into a lambda, stored in a local Func<bool>, that returns that. The timer's tick and the idle handler both call it, which keeps the recording and answering logic in one place. Both events are static events tied to the current thread. I remove them in the finally next to the timer's disposal, so nothing reacts after Answer returns, and nothing reacts while the thread's main loop is idle.

Take an action that shows three confirmation dialogs one after another, with result Yes. Under the present lines, each dialog is answered on the first tick after it appears. That tick can come up to 50 ms later, so the action can spend up to about 150 ms just waiting. The returned list holds three entries in order. Under the new lines, each of the three ShowDialog calls enters a fresh outermost modal loop and sets the flag. Each dialog is answered at its loop's first idle. The list holds the same three entries, in the same order, each with the same Yes result.

Take a dialog that opens a second dialog from its Load. Only the outer loop raises EnterThreadModal. The first idle scan then sees both forms, because both are modal and listed, and answers both at once. The present timer would have done the same on its first tick, so the contents and order of the returned list do not change.

Apart from this one helper, the only other thing that must change is the summary comment. It should say that answers come at the first idle moment, with the timer as the fallback for nested dialogs. A test should pin down three things: a single dialog opened by the action is answered and recorded once; a chain of sequential dialogs returns one entry each, in order; and a handler that returns true is still offered the form until it closes. No caller changes its arguments or what it gets back.

@@ -66,25 +66,42 @@
         /// <summary>
         /// Runs the action; every modal dialog that it opens is answered with the given result,
         /// unless the handler, given first, takes it (returns true). Returns the texts of the
-        /// dialogs answered.
+        /// dialogs answered. A dialog is answered at the first idle moment of its modal loop;
+        /// dialogs opened from other dialogs, and those the handler keeps taking, are offered
+        /// again on every tick of the timer.
         /// </summary>
         public static List<string> Answer(DialogResult result, Action action, Func<Form, bool> handler = null)
         {
             List<string> shown = new List<string>();
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            Func<bool> check = () =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                foreach (Form f in modal)
                 {
                     if (handler != null && handler(f)) continue;
                     shown.Add(f.Text + ": " + string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                         .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
                     f.DialogResult = result;
                 }
+                return modal.Count > 0;
             };
+            // A modal loop entered by the action is answered once it first goes idle, instead of
+            // waiting for the next tick; the timer still covers dialogs opened from other dialogs.
+            bool entered = false;
+            EventHandler enter = (s, e) => entered = true;
+            EventHandler idle = (s, e) => { if (entered && check()) entered = false; };
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) => check();
+            Application.EnterThreadModal += enter;
+            Application.Idle += idle;
             timer.Start();
             try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally
+            {
+                timer.Stop(); timer.Dispose();
+                Application.Idle -= idle;
+                Application.EnterThreadModal -= enter;
+            }
             return shown;
         }
     }
